The customer sales list can only be loaded for one location at a time. Someone who needs the sales of several locations has to load a separate list for each and join them by hand, and the lists are read-only. Let GetIXRAREXCustSalesItems also accept a set of location ids and return one list with the rows of all of them, grouped by location in the order given. An id given twice must not double its rows, and an empty set should give an empty list. Calls that pass a single location must keep working as they do today.

The factory today takes a single int locationid, puts it in a FilterCriteria, and the fetch code hands that one value to GetIXRAREXCustSalesLookup as @LocationID. Every step carries exactly one location: the factory's argument, the LocationId field, the constructor's assignment and the command parameter. Nothing along that path can express "these three locations", so the limit is in the shape of the criteria and not in how rows are read.

A caller who wants several locations therefore has to call the factory repeatedly and merge the results. The class derives its purpose from being read-only, so the merged rows cannot simply be added to one of the loaded lists; they end up in some other collection, and each call makes its own trip through the data portal. This list already knows how to append rows while it is being filled, so it is the natural place to gather them.

I want to leave the stored procedure alone. Teaching it to take a list of ids would mean a new parameter or a delimited string, and that is a contract with the database that cannot be changed from here. The procedure already answers the question for one location, so running it once per location gives the needed rows with the same parameter names and meanings. The cost is one procedure call per location, which is no more than callers pay now, and all of those calls can share one connection and one trip through the portal.

For the public side I choose an overload of the existing factory that takes an IEnumerable<int> in the place of the int. An int argument cannot bind to that overload, and a collection cannot bind to the old one, so there is no ambiguity for existing calls. The single-location factory keeps its signature and wraps its id in a one-element array, which lets both share one criteria constructor and one fetch path. The alternative, a second criteria class with its own fetch method, would duplicate the whole parameter setup for no benefit.

The criteria has to travel, since it is marked serializable for a possible remote portal. I copy the ids into a List<int> inside the constructor instead of holding on to whatever sequence the caller passed. A lazily evaluated sequence might not be serializable, and an array kept by reference could be altered later. A List<int> avoids both problems and needs only System.Collections.Generic.

Repeated ids need a decision. If a caller passes 3, 7 and 3, a plain loop would run the lookup for location 3 twice and its rows would appear twice, which in a sales list reads as doubled sales. I drop the repeats while copying, so LocationIds holds 3 and 7. The check is a Contains on the list, which keeps first-seen order and is perfectly adequate for the handful of locations I expect; a hash set would bring in ordering questions for no real gain.

In ExecuteFetch the filters other than the location are the same for every run, so I build the command once and change only the location's value between runs. That parameter is presently added with AddWithValue from an int, which SqlClient types as Int; declaring it explicitly as SqlDbType.Int and assigning Value in the loop sends the same thing. The reading of rows moves into a small AddRows method. Its using block disposes the reader before the next location starts, which matters because a second reader on the same connection would normally fail while the first is open.

With a single location of 3, the present code sets @LocationID to 3, executes the procedure once and adds an item per row. Under the new code LocationIds is a list holding just 3, the loop goes round once with the parameter's Value at 3, and the same items are added in the order the reader returns them. With 3, 7 and 3 there is no present equivalent in one call; the new code executes the procedure for 3 and then for 7, and all rows of 3 come before those of 7.

An empty set is the other edge. The loop body never runs, so the procedure is not called and the caller gets a list with no rows. I prefer that to an exception, because "no locations selected" has an obvious answer, and I also prefer it to treating empty as "all locations", which would be a surprising and possibly very heavy query given that CommandTimeout is 0. The doc comment on the overload should say so, so nobody relies on a different reading.

A null set fails in the constructor's foreach with a NullReferenceException, before anything reaches the database. That is the same behaviour a null name already has a few lines further down, where Replace is called on it, so I add no special handling. For the single-location factory the array is never null, so a null name still surfaces exactly as it does now.

One consequence callers should know about is that rows are not combined across locations. A customer with sales in both 3 and 7 probably comes back from each lookup, and then appears once for each. Summing them here would require knowing which columns of IXRAREXCustSalesItem are amounts and which identify the customer, and it would discard detail some callers will want. I state this in the overload's documentation. The comment at the top of the file also speaks of one factory and one set of result rows, so it has to describe the per-location runs.

Tests should pin down a few things against a database with known sales. A one-element set must return the same rows as the single-location factory with equal filters. Two locations must return the first one's rows followed by the second one's, and reversing the ids must reverse the groups. A repeated id must leave the row count unchanged, and an empty set must give a count of zero. It is also worth checking a name such as "SMI*" with two locations, since the converted pattern has to apply to both runs.

@@ -1,11 +1,12 @@
 /*
  * Loads a read-only list of customer sales rows through the CSLA data portal from the
- * GetIXRAREXCustSalesLookup stored procedure. The public factory wraps its filters in a
- * FilterCriteria and passes it to DataPortal.Fetch. DataPortal.Fetch calls DataPortal_Fetch, which
- * opens a connection and adds one IXRAREXCustSalesItem per result row. The list is unlocked only
- * while it is being filled.
+ * GetIXRAREXCustSalesLookup stored procedure. The public factories take one location or several,
+ * wrap their filters in a FilterCriteria and pass it to DataPortal.Fetch. DataPortal.Fetch calls
+ * DataPortal_Fetch, which opens a connection, runs the procedure once per location and adds one
+ * IXRAREXCustSalesItem per result row. The list is unlocked only while it is being filled.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Data.SqlClient;
 using Csla;
@@ -37,7 +38,22 @@
         public static IXRAREXCustSalesItems GetIXRAREXCustSalesItems(int companyid, int locationid, string name, DateTime fromdate, DateTime todate, bool includeYear)
         {
             if (!CanGetObject()) throw new SecurityException("User not authorized to view a IXRAREXCustSalesItems");
-            return DataPortal.Fetch<IXRAREXCustSalesItems>(new FilterCriteria(companyid, locationid, name, fromdate, todate, includeYear));
+            return DataPortal.Fetch<IXRAREXCustSalesItems>(new FilterCriteria(companyid, new int[] { locationid }, name, fromdate, todate, includeYear));
+        }
+
+        /// <summary>
+        /// Loads the sales rows of several locations into one list. The other filters apply to
+        /// every location.
+        /// </summary>
+        /// <remarks>
+        /// Rows are grouped by location, in the order the ids are given. A repeated id is looked up
+        /// only once, and an empty set of ids gives an empty list. Rows are not combined across
+        /// locations, so a customer returned for two locations appears once for each.
+        /// </remarks>
+        public static IXRAREXCustSalesItems GetIXRAREXCustSalesItems(int companyid, IEnumerable<int> locationids, string name, DateTime fromdate, DateTime todate, bool includeYear)
+        {
+            if (!CanGetObject()) throw new SecurityException("User not authorized to view a IXRAREXCustSalesItems");
+            return DataPortal.Fetch<IXRAREXCustSalesItems>(new FilterCriteria(companyid, locationids, name, fromdate, todate, includeYear));
         }
 
         private void DataPortal_Fetch(FilterCriteria criteria)
@@ -64,19 +80,33 @@
                 cm.CommandTimeout = 0;
                 cm.CommandText = "GetIXRAREXCustSalesLookup";
                 cm.Parameters.AddWithValue("@CompanyID", criteria.CompanyId);
-                cm.Parameters.AddWithValue("@LocationID", criteria.LocationId);
+                // Only the location differs between runs, so its value is set in the loop below.
+                var locationParameter = cm.Parameters.Add("@LocationID", System.Data.SqlDbType.Int);
                 cm.Parameters.AddWithValue("@Name", criteria.Name);
                 cm.Parameters.AddWithValue("@FromDate", criteria.FromDate);
                 cm.Parameters.AddWithValue("@ToDate", criteria.ToDate);
                 cm.Parameters.AddWithValue("@IncludeYear", criteria.IncludeEachYear);
-                // SafeDataReader returns defaults in place of DBNull, so null columns load as 0 or
-                // as empty strings.
-                using (var dr = new SafeDataReader(cm.ExecuteReader()))
+                foreach (int locationid in criteria.LocationIds)
                 {
-                    while (dr.Read())
-                    {
-                        Add(IXRAREXCustSalesItem.GetIXRAREXCustSalesItem(dr));
-                    }
+                    locationParameter.Value = locationid;
+                    AddRows(cm);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the prepared command for its current location and appends one item per row. The
+        /// reader is closed on return, so the command can be run again for the next location.
+        /// </summary>
+        private void AddRows(SqlCommand cm)
+        {
+            // SafeDataReader returns defaults in place of DBNull, so null columns load as 0 or
+            // as empty strings.
+            using (var dr = new SafeDataReader(cm.ExecuteReader()))
+            {
+                while (dr.Read())
+                {
+                    Add(IXRAREXCustSalesItem.GetIXRAREXCustSalesItem(dr));
                 }
             }
         }
@@ -90,16 +120,22 @@
         private class FilterCriteria
         {
             public int CompanyId;
-            public int LocationId;
+            public List<int> LocationIds;
             public string Name;
             public DateTime FromDate;
             public DateTime ToDate;
             public bool IncludeEachYear;
 
-            public FilterCriteria(int companyid, int locationid, string name, DateTime fromdate, DateTime todate, bool includeYear)
+            public FilterCriteria(int companyid, IEnumerable<int> locationids, string name, DateTime fromdate, DateTime todate, bool includeYear)
             {
                 this.CompanyId = companyid;
-                this.LocationId = locationid;
+                // Copied to a list so the ids can be serialized whatever sequence was passed in.
+                // Repeats are dropped because looking a location up twice would double its rows.
+                this.LocationIds = new List<int>();
+                foreach (int locationid in locationids)
+                {
+                    if (!this.LocationIds.Contains(locationid)) this.LocationIds.Add(locationid);
+                }
                 // A '*' wildcard in the name becomes '%', so "SMI*" is sent as "SMI%". A null name
                 // throws NullReferenceException here, before any database call.
                 this.Name = name.Replace('*', '%');
